A connection's pool of page reader numbers grows without bound. Whenever no number is free, asking for one simply appends another, so a connection whose readers are never given back keeps opening more and nothing in the pool says so.

We want to be able to set, when a pool is created, the highest number of readers it may hold. Asking for one more than that should fail with a CacheException that says how the numbers are taken. A limit below one should be refused. Pools created without a limit must behave as they do today.

The pool hands out reader numbers as positions in a list. In Acquire, index starts at -1, and if it is still negative when the branch is reached, no free position has been found. The present answer to that is always the same: slots.Add(USED), and the new last position becomes the number. No condition guards that growth, so the pool can never say no.

That is convenient for a connection that pages through a few results at once, but it hides a certain kind of mistake. If readers are acquired and not released, every further request appends one more position, and the caller gets a perfectly valid looking number each time. The trouble then shows up somewhere else, probably as many open readers on the server side, far from the code that forgot to release them. The pool is the one place that knows how many numbers exist, so it is the natural place for a ceiling.

I make the ceiling a property of the pool, fixed at construction. The page iterator creates its pools with the constructor that takes no argument, so that constructor has to stay and has to keep its meaning. It now passes UNLIMITED to a second constructor, and UNLIMITED is int.MaxValue. With that value the same comparison serves both kinds of pool, and no separate flag or special case is needed in Acquire. A list of that length is out of reach in practice, so existing callers keep getting numbers exactly as before.

Another way would be to pass the limit to Acquire on each call. I decide against it because two callers sharing a pool could then disagree about its size, and the limit belongs to the connection rather than to a single request. A settable limit is also possible, but it raises the question of what happens when it drops below the current size. A readonly field avoids that question altogether.

The check sits inside the branch where nothing free has been found, directly before the list grows. This placement matters: a pool that is full but has an unused position still goes to the else branch and reuses it, so reaching the limit does not block normal recycling. The check also runs under the lock Acquire already holds, which means two threads cannot both see room for the last position. Since the exception is thrown before slots.Add, a refused request leaves the list untouched, and a later Release makes the next Acquire succeed.

Take a pool with a limit of 2 and three calls to Acquire with no release in between. The first sees size 0 and returns 0, the second sees size 1 and returns 1. The third finds nothing free, compares size 2 with limit 2 and throws with the text "All page readers are taken: limit 2, used 2, reserved 0." Under the present lines the same three calls return 0, 1 and 2, and a pool made without an argument still gives those three numbers afterwards.

Reserved positions need a decision. They count towards the limit, and Acquire does not take one over when the pool is full. A reserved number has been handed to someone who is probably still closing the reader behind it, so giving it to a new reader could make two operations collide on one number. The consequence is that a pool can be full with few readers really in use. That is why the message states the used and reserved counts separately: with limit 2, one used and one reserved position, it reads "limit 2, used 1, reserved 1", which points at pending cleanup and not at a leak. A small private method, CountInState, does the counting, and its comment says that the lock must be held.

A limit of zero or less makes no sense, because such a pool could never hand out anything. I would rather refuse it at once than let every Acquire fail later. Passing 0 throws a CacheException saying "The limit of page readers must be at least 1, but is 0." I use CacheException with the "MIRORELIterator" source in both places, so that code which already handles that exception type needs nothing new.

Reset is documented as emptying the pool, and a reader of that comment could now wonder whether the limit goes too. It does not, since maxSlots is readonly, and I say so in the summary. After a reset the counting starts from an empty list, so a pool limited to 2 can again give out two numbers. The class summary and the comment on Acquire also have to mention the limit and the failure, because otherwise they would promise a number in every case.

A test should pin down the refusal at the limit with its message, the success of Acquire after one Release on a full pool, the refusal while the only other position is reserved, the rejected limit of 0, and the limit still holding after Reset. It should also check that the constructor without an argument goes well past any small number. Nothing passes a limit yet, so whoever starts using one in the page iterator still has to check that a CacheException from Acquire is handled cleanly there.

@@ -1,20 +1,38 @@
 namespace RssDataProvider {
 /// <summary>
 /// Tracks reader numbers of one connection as list positions, each holding the state used, reserved
-/// or unused.
+/// or unused. The number of positions can be limited when the pool is created; all three states
+/// count towards that limit.
 /// </summary>
 sealed internal class PageSlotPool {
     private static int USED=1;
     private static int RESERVED=2;
     private static int UNUSED=3;
 
+    // Limit of a pool that may grow freely.
+    private static int UNLIMITED=int.MaxValue;
+
     ItemList<int> slots;
+    private readonly int maxSlots;
     private object syncRoot=new object();
 
     /// <summary>
-    /// Creates an empty slot pool.
+    /// Creates an empty slot pool without a limit on the number of positions.
     /// </summary>
-    public PageSlotPool() {
+    public PageSlotPool() : this(UNLIMITED) {
+    }
+
+    /// <summary>
+    /// Creates an empty slot pool that never holds more than the given number of positions.
+    /// </summary>
+    /// <param name="maxSlots">Highest number of positions, at least 1.</param>
+    public PageSlotPool(int maxSlots) {
+        if(maxSlots < 1) {
+            throw new CacheException("MIRORELIterator",
+                "The limit of page readers must be at least 1, but is " +
+                StringUtil2.FromInt(maxSlots) + ".");
+        }
+        this.maxSlots=maxSlots;
         slots=new ItemList<int>();
     }
 
@@ -35,7 +53,9 @@
     }
 
     /// <summary>
-    /// Returns an iterator number, marking it as used.
+    /// Returns an iterator number, marking it as used. An unused number is preferred; without one
+    /// the pool grows by one position. Throws a CacheException if the pool would have to grow
+    /// beyond its limit, and leaves the pool as it was in that case.
     /// </summary>
     public int Acquire() {
         int index=-1;
@@ -47,6 +67,13 @@
                 }
             }
             if(index < 0) {
+                if(slots.Size() >= maxSlots) {
+                    // Reserved numbers are not taken over, whoever reserved them still needs them.
+                    throw new CacheException("MIRORELIterator",
+                        "All page readers are taken: limit " + StringUtil2.FromInt(maxSlots) +
+                        ", used " + StringUtil2.FromInt(CountInState(USED)) +
+                        ", reserved " + StringUtil2.FromInt(CountInState(RESERVED)) + ".");
+                }
                 slots.Add(USED);
                 index=slots.Size()-1;
             } else {
@@ -83,7 +110,21 @@
     }
 
     /// <summary>
-    /// Empties the slot pool, freeing all memory within.
+    /// Counts the positions in the given state. The caller must hold the lock.
+    /// </summary>
+    private int CountInState(int state) {
+        int count=0;
+        for(int i=0; i<slots.Size(); i++) {
+            if(slots.Get(i) == state) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Empties the slot pool, freeing all memory within. The limit given at creation stays in
+    /// force.
     /// </summary>
     public void Reset() {
         lock(syncRoot) {
